Scene startup does more ad work than it needs to. Scene setup probably runs `AdMob.Initialize` and `ShowBanner` every time a scene starts. Each call logs and goes into the native ad plugin even when nothing changes: an already-initialised manager and a banner already in the requested state still trigger those calls.

Every interstitial reload also builds a fresh, identical empty ad request. It leaves the destroyed ad still subscribed to the manager.

Repeated calls that change nothing should return quietly and cheaply. Visible behaviour should stay the same: which ads show, the flags, and when close callbacks run.

The manager's busiest entry points are `Initialize` and `ShowBanner`. `SceneBase` calls `AdMob.Instance.Initialize()`, and the main scene calls `ShowBanner(false)`. Both sit on scene setup, so they run on every scene transition, not once per session.

`Initialize` logs "AdMob.Initialize" before it checks `initilaized`. Every later call therefore writes a log line and then returns without doing anything.

`ShowBanner` is more costly. Past the `initilaized` guard it builds a string by concatenating "AdMob.ShowBanner:" with the bool, logs it, and calls `banner.Show()` or `banner.Hide()`. That is a call across into the native plugin, and it happens even when the banner is already in that state.

The fix for `ShowBanner` is to remember the last visibility the class pushed to the native banner. When the requested state equals the remembered one, the method returns before the concatenation, the log and the native call.

The initial state is the delicate part. After `RequestBanner` calls `banner.LoadAd`, the plugin decides by itself whether a freshly loaded banner appears, and I don't want to guess. So I hold the state in a `bool?` named `bannerVisible` that starts as null. The first `ShowBanner` after `Initialize` always reaches the plugin, whichever way it goes, and only after that do repeated requests get skipped. `bannerVisible` is set only after the native call, so an exception in `Show` or `Hide` would not record a state the banner never reached. The banner is created only in `RequestBanner` and shown or hidden only here, so nothing else can make the remembered state go stale.

Take a concrete case. A game starts the main scene twice, and each start calls `ShowBanner(false)`. Today that produces two "AdMob.ShowBanner:False" log lines and two `banner.Hide()` calls. With the change it produces one of each, and the second call returns at the new check. A later `ShowBanner(true)` differs from the remembered false, so it logs "AdMob.ShowBanner:True" and calls `banner.Show()` exactly as today.

A `ShowBanner` call before `Initialize` still returns at the `initilaized` guard and leaves `bannerVisible` null. The first real call after initialisation still goes through.

For `Initialize`, I move the "AdMob.Initialize" log below the `initilaized` check. The first call still logs both "AdMob.Initialize" and "AdMob.Initialize Define USE_AD_ADMOB" in that order before setting up the ads. Later calls now return without logging.

If `Initialize` is called twice, today's output is "AdMob.Initialize" twice plus the define line once. After the change each line appears once. Log output is the only thing a caller could notice, and the task asks for it. No flag, ad request or callback changes for a repeat call.

The interstitial path is less frequent but repeats for the whole session. Every AdMob interstitial close runs `ReLoadAdMobInterstitial`, which destroys the ad and calls `RequestInterstitial`.

`RequestInterstitial` builds a new `AdRequest` through the builder each time and stores it in the `request` field. `RequestBanner` builds another one into a local that shadows that field. All of these requests are empty and identical. `AdRequest` is the built, immutable result of its builder, so one instance can serve every load. I add a small private `SharedRequest` helper that builds the request on first use into the existing `request` field and then returns it. Both the banner and the interstitial load pass it to `LoadAd`. The private field keeps its name; it is only filled lazily now.

The two lambdas subscribed in `RequestInterstitial` capture `this`. They are attached to every new `InterstitialAd` and never detached. Since `ReLoadAdMobInterstitial` creates a fresh ad on every close, each destroyed ad keeps a subscription that points back at the manager. If the plugin ever raised a late event on the dead ad, it would run the manager's reload logic a second time.

I turn the lambda bodies into two private methods, `HandleInterstitialFailedToLoad` and `HandleInterstitialClosed`. `RequestInterstitial` subscribes them by method group, and `ReLoadAdMobInterstitial` unsubscribes them from the old ad right before `interstitial.Destroy()`.

Method-group subscription compiles against both `OnAdFailedToLoad` and `OnAdClosed` whatever generic form the library uses for them. I avoid caching delegate fields of a specific event-handler type for that reason. Detaching by method group works because delegates compare equal by target and method.

The handler bodies stay as they are. A failed load clears `interstitialShow` and `adMobInter`. A close logs "AdMob Close Interstitial!!!!" and then calls `ReLoadAdMobInterstitial`. The explanatory comment about failed loads moves onto the new method. `ReLoadAdMobInterstitial` still clears both flags, destroys the old ad, sets the field to null, requests a new one and then runs `onInterstitialClosed`, in that order. Its existing summary still describes it correctly.

I considered also reducing the native `IsLoaded` call in `ShowInterstitial`. It already runs only on the AdMob branch after the random draw, and changing the draw or the fallback would change which ad network a player sees. So `ShowInterstitial` stays as it is.

The existing test expectations still hold. After `Initialize`, neither `interstitialShow` nor `adMobInter` is set. With `interstitialShow` forced to true, a second `ShowInterstitial` is ignored and its callback is not stored.

A new test should pin down two things. First, `ShowBanner(false)` called twice in a row after `Initialize` reaches `Hide` once. Second, the first call after `Initialize` is never skipped, whatever value it carries.

A reload test would also be useful. After an interstitial close, the old ad should have no subscribers left, and the new ad should be loaded with the same request instance as the banner.

@@ -50,16 +50,21 @@
 		public bool adMobInter = false;
 
 		private BannerView banner;	
+		// Last visibility pushed to the native banner. Null until ShowBanner has reached the
+		// plugin once, because the plugin decides by itself whether a freshly loaded banner shows.
+		private bool? bannerVisible = null;
 		private InterstitialAd interstitial;
+		// Empty request built once by SharedRequest and reused for every banner and interstitial load.
 		private AdRequest request;
 
 		public void Initialize()
 		{
+			// Called on every scene start; once set up, return quietly before logging.
+			if (initilaized) {
+				return;
+			}
+
 			Logger.Log("AdMob.Initialize");
-
-			if (initilaized) {
-				return;
-			}
 
 			Logger.Log("AdMob.Initialize Define USE_AD_ADMOB");
 
@@ -85,14 +90,21 @@
 				return;
 			}
 
+			// Scenes request the banner state each time they start; when it is already in the
+			// requested state, skip the log and the call into the native plugin.
+			if (bannerVisible.HasValue && bannerVisible.Value == active) {
+				return;
+			}
+
 			Logger.Log("AdMob.ShowBanner:" + active);
 
 			if (active) {
-				// banner exists only after Initialize, hence the guard above.
+				// banner exists only after Initialize, hence the initilaized guard above.
 				banner.Show();
 			}else{
 				banner.Hide();
 			}
+			bannerVisible = active;
 		}
 
 		public void ShowTextPopup()
@@ -150,11 +162,8 @@
 			// Create a 320x50 banner at the bottom of the screen.
 			banner = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
 
-			// Create an empty ad request.
-			AdRequest request = new AdRequest.Builder().Build();
-
-			// Load the banner with the request.
-			banner.LoadAd(request);
+			// Load the banner with the shared empty request.
+			banner.LoadAd(SharedRequest());
 		}
 
 		/// <summary>
@@ -165,6 +174,10 @@
 		{
 			interstitialShow = false;
 			adMobInter = false;
+			// Detach from the used ad so it holds no reference back to this manager and a late
+			// event from it cannot run the reload a second time.
+			interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+			interstitial.OnAdClosed -= HandleInterstitialClosed;
 			interstitial.Destroy();
 			interstitial = null;
 			RequestInterstitial();
@@ -180,20 +193,41 @@
 
 			// Initialize an IntjerstitialAd.
 			interstitial = new InterstitialAd(adUnitId);
-			// A failed load resets the flags so the next ShowInterstitial can try again.
-			interstitial.OnAdFailedToLoad+= (object sender, AdFailedToLoadEventArgs e) => {
-				interstitialShow = false;
-				adMobInter = false;
-			};
-			interstitial.OnAdClosed+= (object sender, System.EventArgs e) => {
-				Logger.Log("AdMob Close Interstitial!!!!");
-				ReLoadAdMobInterstitial();
-			};
-
-			// Create an empty ad request.
-			request = new AdRequest.Builder().Build();
-			// Load the interstitial with the request.
-			interstitial.LoadAd(request);
+			interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+			interstitial.OnAdClosed += HandleInterstitialClosed;
+
+			// Load the interstitial with the shared empty request.
+			interstitial.LoadAd(SharedRequest());
+		}
+
+		/// <summary>
+		/// A failed load resets the flags so the next ShowInterstitial can try again.
+		/// </summary>
+		private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+		{
+			interstitialShow = false;
+			adMobInter = false;
+		}
+
+		/// <summary>
+		/// Runs when the current AdMob interstitial closes; hands over to ReLoadAdMobInterstitial.
+		/// </summary>
+		private void HandleInterstitialClosed(object sender, System.EventArgs e)
+		{
+			Logger.Log("AdMob Close Interstitial!!!!");
+			ReLoadAdMobInterstitial();
+		}
+
+		/// <summary>
+		/// Returns the empty ad request, building it on first use. It carries no per-load data,
+		/// so the banner and every interstitial reload share the same instance.
+		/// </summary>
+		private AdRequest SharedRequest()
+		{
+			if (request == null) {
+				request = new AdRequest.Builder().Build();
+			}
+			return request;
 		}
 	}
 
